Detection unit types, subsystem GUIDs and service request statuses exist here only as separate constants. Code that receives one of these strings from outside has no way to ask whether it is a recognised value. It also cannot list every value, for example to validate input or fill a choice list. Each caller would have to repeat the full set by hand and keep it in step with this class. Each group should offer its complete set of values, in declaration order, and an exact-match check. That way "I/O card" or "N/A" is recognised as written, and nothing close to it is.

Today the Constants class has three nested groups, DetectionUnitTypes, SubSystems and ServiceRequestStatus, and each holds nothing but public const string fields. A const is just a compile-time value. Nothing in a group ties the fields together, so no code can enumerate them or test a string against them. Any caller that wants to validate incoming text has to write its own list of the values. That copy falls out of date as soon as someone adds an entry here, for example a new detection unit type or a new status code.

The doc comments make matching tricky. They warn that AdecMultipoint, IO, MVDS and MDS have values that differ from their field names: "Adec multipoint", "I/O card", "MVDS (Smartmicro)" and "MDS (Sensys Networks)". NA in the status group is "N/A", and INPROG and INPROGRESS are distinct. A hand-written check built from the field names gets these wrong. The right place for the full set is next to the constants themselves.

I plan to give each nested class a static readonly All collection and a static IsKnown(string) method. All lists the constants themselves, not copies of their text, so a changed value flows through automatically. The order follows the declaration order, which gives a stable order for anything that displays it. I wrap the array with Array.AsReadOnly so the field is a ReadOnlyCollection<string>. A plain static readonly string[] would let any caller overwrite an element and corrupt the set for everyone else. This needs using System and using System.Collections.ObjectModel at the top of the file, above the namespace and below the header comment.

IsKnown returns false for null and otherwise calls ReadOnlyCollection.Contains. For strings that uses the default equality comparer, which is ordinal and case-sensitive. That matches the comment's demand that incoming text be matched exactly as written. I considered a case-insensitive comparison, especially for the GUIDs in SubSystems. But the SubSystems comment says those values are upper-case hyphenated strings, and quietly accepting other forms would make the new check looser than the constants suggest. Callers that hold lower-case GUIDs can normalise them first. I keep the same exact rule in all three groups so they behave alike.

The groups stay separate on purpose. ARH and Tattile appear both in DetectionUnitTypes and in SubSystems. So DetectionUnitTypes.IsKnown("ARH") is true, while SubSystems.IsKnown("ARH") is false, because that group's ARH is a GUID. A single combined lookup across groups would blur the distinction the SubSystems comment draws.

Some examples. Under the present code, a caller that receives "I/O card" has no helper to call at all. With the new members, DetectionUnitTypes.IsKnown("I/O card") returns true, while IsKnown("IO") and IsKnown("i/o card") both return false. For statuses, ServiceRequestStatus.IsKnown("N/A") returns true, IsKnown("NA") returns false, and both "INPROG" and "INPROGRESS" return true as separate entries. DetectionUnitTypes.All.Count is 12, SubSystems.All.Count is 2 and ServiceRequestStatus.All.Count is 28, one per const in each group.

Nothing existing changes. The const fields keep their names and values, so every current reference compiles and inlines the same strings. The static readonly fields are not consts, so they are not baked into callers, and their contents track this class when it is rebuilt. The file header says values are compiled into every place that uses them. That stays true of the consts, and the header still correctly names three groups. The group doc comments stay accurate because the new check follows their exact-match rule.

A test should pin the counts per group. It should check that every const field in each group appears in All, perhaps through reflection over the public const fields, so that a future constant added without updating All fails loudly. It should also confirm IsKnown on the odd values ("Adec multipoint", "MVDS (Smartmicro)", "N/A") and rejection of near misses: changed case, a trailing space, the field name instead of the value, and null.

@@ -5,6 +5,9 @@
  * change. Three groups are defined: detection unit type names, subsystem GUID strings, and service
  * request status codes.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Braroro.Elvovia.TC.Omnia.EamsGisAdapter.Constants
 {
     public class Constants
@@ -28,6 +31,19 @@
             public const string ARH = "ARH";
             public const string RTMS = "RTMS";
             public const string MDS = "MDS (Sensys Networks)";
+
+            /// <summary>Every detection unit type value, in declaration order.</summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                Traficam, Iteris, AdecMultipoint, IO, iTravel, Flux,
+                SensysNetworks, MVDS, Tattile, ARH, RTMS, MDS
+            });
+
+            /// <summary>True when the text equals one of the values exactly, including case and spacing.</summary>
+            public static bool IsKnown(string value)
+            {
+                return value != null && All.Contains(value);
+            }
         }
 
         /// <summary>
@@ -38,6 +54,15 @@
         {
             public const string ARH = "D55B96A5-A4D2-4337-BA46-4125BA49A11B";
             public const string Tattile = "369AADA2-806C-4567-A949-A7EE6987074F";
+
+            /// <summary>Every subsystem GUID string, in declaration order.</summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[] { ARH, Tattile });
+
+            /// <summary>True when the text equals one of the GUID strings exactly, upper case included.</summary>
+            public static bool IsKnown(string value)
+            {
+                return value != null && All.Contains(value);
+            }
         }
 
         /// <summary>
@@ -74,6 +99,21 @@
             public const string RETURNED = "RETURNED";
             public const string STRTSHUTDN = "STRTSHUTDN";
             public const string SUBMITTED = "SUBMITTED";
+
+            /// <summary>Every service request status value, in declaration order.</summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                ACKNLGD, ALREDO, APPRCAN, ASSIGNED, AUTHORIZED, CANCELLED, CLOSED,
+                DUPLICATE, FINREVIEW, INPROG, INPROGRESS, INTREVIEW, IWREQUIRED, NA,
+                NEW, ONHOLD, PENDING, QUEUED, REDO, REJECTED, RELAUTH,
+                REOPENED, REQCAN, RESOLVED, RESUBMIT, RETURNED, STRTSHUTDN, SUBMITTED
+            });
+
+            /// <summary>True when the text equals one of the status values exactly, so "N/A" matches and "NA" does not.</summary>
+            public static bool IsKnown(string value)
+            {
+                return value != null && All.Contains(value);
+            }
         }
     }
 }
